When a confirmation dialog goes wrong, it leaves no trace. An awaiting caller can receive false because a second confirmation replaced the first, an answer can be thrown away because nothing awaits it or the task is already complete, and a dialog can be added when the fragment manager is destroyed or has saved its state. All of this is silent today. Please have the confirmation dialog write to the Android log when it is requested, when it is answered, and in each of these odd cases. Titles and messages must stay out of the log, and results must not change.

The confirmation hands its result over through a static TaskCompletionSource, and every step that touches it is deliberately tolerant. ShowAsync resolves an earlier task as false, OnCancel and Close use TrySetResult behind a null-conditional, and the fragment goes in with CommitAllowingStateLoss. That tolerance is sensible for users, but each of these calls also discards the one piece of information that would explain a surprising outcome. The boolean from TrySetResult is ignored everywhere, and a null source simply skips the call.

The consequence is that a false result is ambiguous. The user may have pressed cancel, may have dismissed the dialog without choosing, or may never have answered because another confirmation took over. The program awaits ShowAsync and returns its bool directly, so the caller has nothing further to go on. The opposite symptom, a task that never completes, is just as opaque. I want the log to separate these cases while the returned values stay exactly as they are.

Take two requests in a row with the tag "confirm", the first still unanswered. Under the present lines the first task becomes false, a new source is stored, and nothing is recorded. With the new lines the results are the same, but the second call warns that confirmation 'confirm' replaces a pending one, then notes at debug level that 'confirm' is requested. If the first had already been answered, TrySetResult returns false, and on the very first call the null-conditional yields null. Comparing with true therefore keeps the warning out of both ordinary situations.

The second example is a dialog that Android restores in a new process. The static field starts out null there, so pressing accept today skips TrySetResult and goes straight to Dismiss: the user sees a working dialog whose answer goes nowhere. I warn in OnCreateDialog when there is saved state and no source, because the user may leave the dialog open for a long time. When accept is pressed, the log then says the confirmation was answered True by button, followed by a warning that the answer is dropped. A restore after rotation in the same process still has its source and stays quiet.

Adding the fragment needs its own check. CommitAllowingStateLoss is there so that the add works after the state is saved, but a dialog added at that point is probably lost if the activity is recreated from that state, and with a destroyed manager it probably never appears. In either case the task can stay pending until another confirmation replaces it. I read IsDestroyed and IsStateSaved just before the transaction and warn with both values. I do not refuse to show the dialog or complete the task early, since that would change what callers get. A null manager still fails with a null reference at this point in the method, after the source has been replaced.

OnCancel and Close both need the same three-way distinction: accepted by the task, ignored because it is complete, or dropped because there is no source. Writing that twice would invite the two to drift apart, so both go through one private method that receives the answer and a short word for where it came from. The explanation of why the first answer wins moves there too, as it now describes shared behaviour. Close still sets the answer before calling Dismiss.

Order matters inside that method. Completing a TaskCompletionSource can run awaiting code synchronously, and that code may well ask for another confirmation. If I logged the answer afterwards, the next request could appear ahead of it and the log would mislead. So the answer is written first, and only a failed hand-over adds a warning after it.

I use Android.Util.Log directly, because it belongs to the platform the class already builds on and needs no setup. The log tag is the class name, which at 21 characters stays under the 23-character limit of older Android versions. Normal steps are debug and odd ones are warnings. Title, message and button texts are left out, since a confirmation may quote user data. One limit remains: the program passes DialogFragmentTag for its confirmations, so the tag tells which kind of dialog it is and not which instance.

A test should pin down that results are untouched: accept gives true, cancel and dismissal give false, and a replaced confirmation gives false while the new one stays pending. On a device it is worth checking that a replacement produces exactly one warning and a plain accept produces none. Answering after a restore in a fresh process should produce the warnings and still close the dialog without an exception.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 
@@ -23,6 +24,10 @@
         private const string MessageArgumentKey = "Message";
         private const string AcceptArgumentKey = "Accept";
         private const string CancelArgumentKey = "Cancel";
+
+        // Used for every log line of this class. The dialog's texts are never logged, since they
+        // may hold user data.
+        private const string LogTag = nameof(ConfirmDialogFragment);
 
         /// <summary>
         /// Shared by every ConfirmDialogFragment. If a second confirmation is shown while one is
@@ -43,6 +48,13 @@
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The static source does not survive the process, so a dialog restored in a new one
+            // has nobody waiting for its answer.
+            if (savedInstanceState != null && _taskCompletionSource == null)
+            {
+                Log.Warn(LogTag, $"Confirmation '{Tag}' was restored, but nothing awaits its answer.");
+            }
+
             return new AlertDialog.Builder(Activity)
                 .SetTitle(Arguments.GetString(TitleArgumentKey))
                 .SetMessage(Arguments.GetString(MessageArgumentKey))
@@ -55,8 +67,21 @@
         {
             // The earlier pending task is resolved as false before the source is replaced, so code
             // awaiting it does not wait forever.
-            _taskCompletionSource?.TrySetResult(false);
+            if (_taskCompletionSource?.TrySetResult(false) == true)
+            {
+                Log.Warn(LogTag, $"Confirmation '{tag}' replaces a pending one, which resolves to false.");
+            }
+
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            Log.Debug(LogTag, $"Confirmation '{tag}' requested.");
+
+            // CommitAllowingStateLoss does not report a dialog that gets lost, and the task would
+            // then stay pending without a trace.
+            if (manager.IsDestroyed || manager.IsStateSaved)
+            {
+                Log.Warn(LogTag, $"Confirmation '{tag}' may be lost: destroyed={manager.IsDestroyed}, stateSaved={manager.IsStateSaved}.");
+            }
+
             // The fragment is added through a transaction rather than Show, with
             // CommitAllowingStateLoss so the add also works after the activity has saved its
             // state.
@@ -68,17 +93,34 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            // TrySetResult is used because a button click may already have completed the task. In
-            // that case the later cancel result is ignored.
-            _taskCompletionSource?.TrySetResult(false);
+            Complete(false, "cancel");
         }
 
         private void Close(bool accepted)
         {
-            // The answer is set before Dismiss, and TrySetResult keeps the first answer if the
-            // task is already complete.
-            _taskCompletionSource?.TrySetResult(accepted);
+            // The answer is set before Dismiss.
+            Complete(accepted, "button");
             Dismiss();
+        }
+
+        /// <summary>
+        /// Gives the answer to the pending task and logs it. The first answer wins: a button click
+        /// may already have completed the task, and a later cancel result is then ignored.
+        /// </summary>
+        private void Complete(bool accepted, string origin)
+        {
+            // Logged before the task completes, because code awaiting it may run at once and
+            // request the next confirmation.
+            Log.Debug(LogTag, $"Confirmation '{Tag}' answered {accepted} by {origin}.");
+
+            if (_taskCompletionSource == null)
+            {
+                Log.Warn(LogTag, $"Confirmation '{Tag}': answer dropped, nothing awaits it.");
+            }
+            else if (!_taskCompletionSource.TrySetResult(accepted))
+            {
+                Log.Warn(LogTag, $"Confirmation '{Tag}': answer ignored, the task is already complete.");
+            }
         }
     }
 }
